When a configured file cannot be copied into the target folder, or the trigger file cannot be written, the program crashes with an unhandled exception. It should instead name the affected file on standard error, stop, and exit with code 1, so that operators and scripts can recognise the failure.

The copy step calls File.Delete on destFilePath and then File.Copy, and neither call has a handler around it. The last step, File.Create(endFile).Close(), is equally bare. These calls fail for ordinary reasons: the target is open in another process, it is read-only, or the disk is full. The exception then leaves Main, so the user gets a stack trace and the process ends with the runtime's crash code.

I handle the exception at each of the two places and not with one large try around Main, because only there are the paths at hand. e.Message does not reliably name the file, so I put the paths in front of it. I catch Exception because File.Delete and File.Create can throw UnauthorizedAccessException as well as IOException, and the reaction is the same for both. The exit code changes from the crash code to 1, which a calling script that compares exact values would notice.

After a failed copy the program has to return and not go on to the next file. Continuing would let it reach the trigger file with an incomplete set of files in the target folder. Today the escaping exception prevents that, and the return keeps it so. Files copied earlier in the loop stay where they are, as they do now. The trigger step needs no return, because only closing braces follow it.

Take sourceFilePath "C:\src\a.txt" and destFilePath "D:\in\a.txt", with the target marked read-only. At present File.Delete throws UnauthorizedAccessException and the process crashes. With the handler, standard error gets one line that starts with "C:\src\a.txt -> D:\in\a.txt: " followed by the exception's message, and the exit code is 1. If endFile is "D:\in\end.trg" and locked, the line starts with "D:\in\end.trg: ". A test should pin down both cases, and also that no trigger file is created after a failed copy.

@@ -34,8 +34,18 @@
                             {
                                 // File.Copy does not overwrite, so the old copy is removed first;
                                 // deleting a missing file is not an error.
-                                File.Delete(destFilePath);
-                                File.Copy(sourceFilePath, destFilePath);
+                                try
+                                {
+                                    File.Delete(destFilePath);
+                                    File.Copy(sourceFilePath, destFilePath);
+                                }
+                                catch (Exception e)
+                                {
+                                    // Stop here so that no trigger file is written for an incomplete set.
+                                    Console.Error.WriteLine(sourceFilePath + " -> " + destFilePath + ": " + e.Message);
+                                    Environment.ExitCode = 1;
+                                    return;
+                                }
                             }
                         }
                     }
@@ -95,7 +105,15 @@
 
                         }
                     }
-                    File.Create(endFile).Close();
+                    try
+                    {
+                        File.Create(endFile).Close();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine(endFile + ": " + e.Message);
+                        Environment.ExitCode = 1;
+                    }
                 }
             }
         }
